The guard helpers for weekly schedules, daily schedules and daily schedule templates each validate exactly one id per awaited call. A caller holding several ids, such as the daily schedules of a week, has to write its own loop, decide what to do with repeated ids and get the order right. Callers should be able to validate a whole collection of ids of any of the three kinds with one awaited call. The first missing id should surface as the same typed exception as today, repeated ids should be looked up once, and the single-id checks must behave as before.

The class promises that a caller can validate an id with one awaited call instead of looking at a boolean. That holds for one id. When it is missing, the guard throws the exception for its kind, with the id inside: WeeklyWorkScheduleNotFoundException, DailyWorkScheduleNotFoundException or DailyWorkScheduleTemplateNotFoundException. As soon as a caller has a list of ids, the promise stops and the caller is back to writing control flow around the guard.

That control flow is short but has decisions in it. A plain loop asks the accessor again for every repeated id, and repeats are natural here, since several days of a week can probably share the same daily schedule or template. A loop over a lazy sequence also keeps that sequence open while the accessor is busy. I would rather settle both points once, next to the guards, than leave them to each caller.

I add one collection check per kind: CheckAreWeeklyWorkSchedulesExistingAsync, CheckAreDailyWorkSchedulesExistingAsync and CheckAreDailyWorkScheduleTemplatesExistingAsync. Each removes duplicates, copies the remaining ids into a list and awaits the existing single-id guard for each of them. Going through the guard, not through the accessor's boolean method, means the choice of exception stays in one place per kind. If a guard ever throws something richer, the collection check follows without being touched.

I give them their own names and do not overload the single-id methods. A new overload under an existing name could make a method group or a bare default argument ambiguous in code that compiles now, and the plural reads better at the call site anyway. The three loops look alike, and a shared private helper taking a delegate would fold them together, but each body is a single foreach, so the helper would cost about as much as it saves and hide which guard is used.

The lookups run one after another. Starting them all and awaiting Task.WhenAll is tempting for long lists, but the accessor is probably backed by a database session that does not allow overlapping operations, and that would have to be checked first. Sequential awaiting also gives a predictable answer to which missing id is reported. A single bulk query would be faster still, but it needs a new member on the accessor interfaces and therefore work in every implementation, which goes well beyond these helpers.

Take the daily schedule ids 3, 8, 3, 5 where only 8 is missing. Today a caller awaits CheckIsDailyWorkScheduleExistingAsync for each element; the call for 3 completes and the call for 8 throws DailyWorkScheduleNotFoundException carrying 8. With the collection check the list becomes 3, 8, 5, the first lookup passes, the second throws the same exception with 8, and 5 is never looked up. If all of them exist, a caller's plain loop makes four lookups while the new method makes three.

An empty collection completes without touching the accessor, which is right because nothing in it can be missing. A null collection fails in Distinct with an ArgumentNullException, delivered through the returned task because the methods are async; I add no separate guard for it. The cancellation token goes to every single-id call, so cancelling between two ids takes effect in the next lookup, provided the accessor honours the token. Only the first missing id is reported, since each exception is constructed here with one id, and gathering all of them would need a different exception type.

Besides the methods, the file needs System.Collections.Generic for the parameter type and System.Linq for Distinct and ToList. The class summary speaks only of validating an id, so I widen it to mention collections. The new documentation comments are in German like those on the existing guards, and they state the two things a caller has to know: each id is checked once, and the first missing one ends the check.

Tests should use a fake accessor that records the ids it is asked for. For each kind I would pin that all-existing ids complete, that duplicates lead to one lookup, that the first missing id in input order is the one carried by the exception, and that later ids are not looked up. The order case deserves an explicit test, because the documentation of Distinct does not guarantee order even though it yields first occurrences in sequence. An empty list with zero lookups completes the set.

@@ -1,5 +1,7 @@
 using IXSALIA.TMWeb.TMWebException.Schedule.WeeklyWorkSchedule;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Guard helpers that turn a missing schedule or template into a typed exception, so callers
-    /// can validate an id with one awaited call instead of checking a boolean themselves.
+    /// can validate an id, or a whole collection of ids, with one awaited call instead of checking
+    /// a boolean themselves.
     /// </summary>
     public static class DataAccessorExtensions
     {
@@ -33,6 +36,24 @@
         }
 
         /// <summary>
+        /// Prüft der Reihe nach, ob alle angegebenen Wochenarbeitszeiten existieren. Jede Id wird nur einmal geprüft.
+        /// Bei der ersten fehlenden Id wird eine <c>WeeklyWorkScheduleNotFoundException</c> geworfen.
+        /// </summary>
+        /// <param name="dataAccessor">Der Datenzugriff auf Wochenarbeitszeiten.</param>
+        /// <param name="weeklyWorkScheduleIds">Die Ids der Wochenarbeitszeiten, die geprüft werden sollen.</param>
+        public static async Task CheckAreWeeklyWorkSchedulesExistingAsync(
+            this IWeeklyWorkScheduleDataAccessor dataAccessor,
+            IEnumerable<long> weeklyWorkScheduleIds,
+            CancellationToken cancellationToken = default)
+        {
+            // The ids are copied first, so a lazy source is not still being read during the lookups.
+            foreach (var weeklyWorkScheduleId in weeklyWorkScheduleIds.Distinct().ToList())
+            {
+                await dataAccessor.CheckIsWeeklyWorkScheduleExistingAsync(weeklyWorkScheduleId, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Prüft, ob die Tagesarbeitszeit mit der Id <paramref name="dailyWorkScheduleId"/> existiert.
         /// Wenn das nicht der Fall ist, wird eine <c>DailyWorkScheduleNotFoundException</c> geworfen.
         /// </summary>
@@ -50,6 +71,23 @@
                 // This is a different exception type from the weekly case, so callers can tell a
                 // missing daily schedule from a missing weekly one.
                 throw new DailyWorkScheduleNotFoundException(dailyWorkScheduleId);
+            }
+        }
+
+        /// <summary>
+        /// Prüft der Reihe nach, ob alle angegebenen Tagesarbeitszeiten existieren. Jede Id wird nur einmal geprüft.
+        /// Bei der ersten fehlenden Id wird eine <c>DailyWorkScheduleNotFoundException</c> geworfen.
+        /// </summary>
+        /// <param name="dataAccessor">Der Datenzugriff auf Wochenarbeitszeiten.</param>
+        /// <param name="dailyWorkScheduleIds">Die Ids der Tagesarbeitszeiten, die geprüft werden sollen.</param>
+        public static async Task CheckAreDailyWorkSchedulesExistingAsync(
+            this IWeeklyWorkScheduleDataAccessor dataAccessor,
+            IEnumerable<long> dailyWorkScheduleIds,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var dailyWorkScheduleId in dailyWorkScheduleIds.Distinct().ToList())
+            {
+                await dataAccessor.CheckIsDailyWorkScheduleExistingAsync(dailyWorkScheduleId, cancellationToken);
             }
         }
 
@@ -72,5 +110,22 @@
                 throw new DailyWorkScheduleTemplateNotFoundException(dailyWorkScheduleTemplateId);
             }
         }
+
+        /// <summary>
+        /// Prüft der Reihe nach, ob alle angegebenen Tagesarbeitszeitvorlagen existieren. Jede Id wird nur einmal geprüft.
+        /// Bei der ersten fehlenden Id wird eine <c>DailyWorkScheduleTemplateNotFoundException</c> geworfen.
+        /// </summary>
+        /// <param name="dataAccessor">Der Datenzugriff auf Tagesarbeitszeitvorlagen.</param>
+        /// <param name="dailyWorkScheduleTemplateIds">Die Ids der Tagesarbeitszeitvorlagen, die geprüft werden sollen.</param>
+        public static async Task CheckAreDailyWorkScheduleTemplatesExistingAsync(
+            this IDailyWorkScheduleTemplateDataAccessor dataAccessor,
+            IEnumerable<long> dailyWorkScheduleTemplateIds,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var dailyWorkScheduleTemplateId in dailyWorkScheduleTemplateIds.Distinct().ToList())
+            {
+                await dataAccessor.CheckIsDailyWorkScheduleTemplateExistingAsync(dailyWorkScheduleTemplateId, cancellationToken);
+            }
+        }
     }
 }
